The beam view's deflection marker draws a line at the smallest deflection and another at the largest, but only the one with the largest absolute value is labelled, so the user has to guess what the other stands for. Give that other line its own value in the user's units, without a position. Leave it unlabelled when it practically coincides with the undeflected axis or with the labelled line, and never let the two labels overlap. The existing label and all lines must look as they do now. Since both lines should behave alike, also end the repeated per-line drawing code.

The marker puts two horizontal lines on the beam view, one at minDeflectionScreenY and one at maxDeflectionScreenY, but drawLabels issues a single DrawString. It formats the largest absolute deflection with its position and picks the line to put it on by comparing that value with the minimum. The other line gets a height, a tick and a colour, and no number at all.

That matters most when a beam bends both ways. Suppose the scale is 3000 px per unit and the beam centre is at screen height 200, with a minimum of -0.01 and a maximum of 0.005. The lines land at 230 and 185. Today the label reads the formatted -0.01 and its place, and it sits over the line at 230. The line at 185 is a real upward deflection half as large, and the user can only estimate it by eye.

The missing value is already to hand. The stored results carry minDeflection and maxDeflection, each with a value, and the units and notation used for the first label can format a second one. I only show the value, not the position. The marker's code uses a position solely on the largest absolute deflection, and I would rather not assume that the others carry one that means the same thing. The line runs to the largest deflection's location anyway, so a bare number also avoids suggesting that the second value occurs there.

Not every second line deserves a number. On a beam that only sags between firm supports, the maximum is probably zero or solver noise, and its line lies on the undeflected axis. A zero printed there is clutter. When minimum and maximum are practically equal, the two lines fall on each other and a second label would repeat the first. I therefore want a second label only if its line is at least half a pixel from the axis and at least half a pixel from the other line.

Half a pixel is not a new tolerance. layout already treats a scaled difference under 0.5 as a match with the end value, so the same threshold keeps one notion of "the same height" in the marker. Testing the raw value against zero would be weaker, because noise of 1e-18 is not zero, yet times 3000 it is far below anything visible. The decision belongs in layout, next to the endpoint matches, since the scale is known there and the draw methods are meant only to read fields. I keep one flag per line, like the existing pair, and let drawLabels choose the one for the line that is not carrying the first label.

Placement needs more care than the text. Screen y grows downwards, so the maximum line is never below the minimum line. The first label has its top at the line's height less the font size and 2 px, and that must not move. If the maximum holds the largest absolute value, the second label belongs to the lower line and can go beneath it, 2 px down. The first label is above the upper line, so the two cannot meet however close the lines are.

If the minimum holds the largest absolute value, the first label stands above the lower line, where it may reach the upper one. The second label then goes above the maximum line, but with the lines close together that alone is not enough. Take a beam whose supports settle, with a minimum of -0.01 and a maximum of -0.009 at the same scale: the lines are at 230 and 227. With a font size of 10, the first label's top is 218, and a second label placed simply above its own line would start at 215 and run straight through it.

So the second label's base is the higher of its own line and the top of the first label. In the settled case that base is 218, the label's top becomes 206, and its 12 px step ends exactly where the first label begins. In the earlier example the base is simply the line at 185, and the top is 173. The cost is that a label can float a little above its line when the lines are only a few pixels apart, which I find better than two unreadable strings.

I considered giving the second label the colour of its line, light where the line is light. The difficulty is that the innermost end of the span is the same point for both sides: the left marker's x2 and the right marker's x1 are both the largest deflection's location. The view holds a left and a right marker, lays both out and draws labels for the left one, and the right one probably goes the same way. Their labels would then land on the same spot, and since the endpoint match differs per side, the colours could differ too. Using the first label's colour, strong when highlighted and black otherwise, makes any second drawing identical to the first.

Giving both lines the same treatment also runs into the shape of drawHorizontalLines. It has four branches, minimum and maximum each with and without an endpoint match, and each branch spells out a line and a tick. The tick's horizontal run with its cosine appears twice per tick call, once for each side, and the highlight choice appears in every one of the eight calls. The label code needs that same inner end and that same strong-or-black choice, so adding to it as it stands would mean another copy of both.

Only three things really vary between the branches: the height, the colour pair and whether the tick goes up or down. One method taking the height, the endpoint match and a direction of -1 or 1 covers them all. The inner end and the two colour choices become small properties that lines and labels share. I leave the column test around the drawing alone, because it has nothing to do with labelling.

The picture of the lines has to stay exactly the same. With a BeamHeight of 15 the leg is 7.5. For the left marker with x2 at 300 and the minimum line at 230, the tick currently runs from (300, 230) to (296.25, 222.5). With direction -1 the shared method gives the same end point, and for the maximum line direction 1 adds the 7.5 instead. The drawing order also stays minimum line, its tick, maximum line, its tick, which matters because the highlighted faint colour is translucent. The explanations of the tick and the colours move to where the work is done, and the opening comment has to stop saying that there is one label.

There is one existing subtlety that I want to preserve. The choice of line for the first label is made while drawing, from the stored results, not in layout. I keep that comparison where it is, so the first label keeps its text, height, colour and horizontal offset. It relies on the largest absolute deflection keeping its sign, which the comparison with the minimum already implies, and the second label simply takes whichever line the comparison rejects.

Tests should use a recording graphics object. They should pin a beam bending both ways with the larger value on either side, expecting two strings and the second one without a position. A maximum of zero and equal extremes should each give just the first string. The settled case should show tops at least one label step apart. Finally, the line calls for both sides, highlighted and not, with and without an endpoint match, should match today's coordinates, colours and order, since that is where a slip in the shared method would show.

@@ -1,10 +1,11 @@
 /*
  * Draws one side's deflection marker on the beam view. It puts horizontal lines at the screen
- * heights of the smallest and largest deflections, each with a short slanted tick, and a label
- * giving the largest deflection and where it occurs. layout must run first: it computes the
- * heights, the span and whether each deflection lies at this side's end from the view state's
- * results and curve. The draw methods only read those fields. BeamView makes one marker per side
- * and sets isRight on each.
+ * heights of the smallest and largest deflections, each with a short slanted tick. The line with
+ * the largest absolute deflection has a label giving the value and where it occurs. The other line
+ * has its value alone, unless it lies on the undeflected axis or on the first line. layout must
+ * run first: it computes the heights, the span, whether each deflection lies at this side's end
+ * and whether its line stands out from the view state's results and curve. The draw methods only
+ * read those fields. BeamView makes one marker per side and sets isRight on each.
  */
 using jalrofen.drawing;
 using beamer.model.render;
@@ -47,6 +48,12 @@
 		/// </summary>
 		bool maxDeflectionMatchesEndpoint;
 		bool minDeflectionMatchesEndpoint;
+		/// <summary>
+		/// True when the deflection's line is at least half a pixel away from both the undeflected
+		/// axis and the other line. Only such a line gets the second label.
+		/// </summary>
+		bool maxDeflectionStandsOut;
+		bool minDeflectionStandsOut;
 		double triangleLeg;
 		
 		/// <summary>
@@ -64,6 +71,16 @@
 			[System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get {return beam_view_stylesheet.deflectionLineLightColor;}
 		}
+		
+		// For labels and for lines at this side's end value.
+		jalrofen.drawing.color emphasisColor => beamView.state.highlightReq == true ? strongColor : color.blackColor;
+		
+		// For lines away from this side's end value.
+		jalrofen.drawing.color faintColor => beamView.state.highlightReq == true ? colors.White.withAlpha(0.5f) : lightColor;
+		
+		// The lines' end at the largest deflection, where ticks and labels are placed.
+		double innerX => isRight ? x1 : x2;
+		
 		// Drawn when there are results to mark.
 		public bool enabled => beamView.state?.showsCenterline () == true;
 
@@ -88,6 +105,10 @@
 			// value.
 			minDeflectionMatchesEndpoint = Math.Abs ((results.minDeflection.value - endpointDisplacementValue) * scale) < 0.5;
 			maxDeflectionMatchesEndpoint = Math.Abs ((results.maxDeflection.value - endpointDisplacementValue) * scale) < 0.5;
+			// The same half pixel decides whether a line can be told from the axis and the other line.
+			var linesApart = Math.Abs ((results.maxDeflection.value - results.minDeflection.value) * scale) >= 0.5;
+			minDeflectionStandsOut = linesApart && Math.Abs (results.minDeflection.value * scale) >= 0.5;
+			maxDeflectionStandsOut = linesApart && Math.Abs (results.maxDeflection.value * scale) >= 0.5;
 			triangleLeg = BeamView.BeamHeight / 2;
 			// Screen x of the largest deflection: its position times pixels per model length,
 			// measured from the left end.
@@ -107,33 +128,23 @@
 			if (!isEnabled)
 				return;
 			
-			var lightStrongColor = colors.White.withAlpha(0.5f);
-
 			if (displayLoadIndex == (int)Columns.BEAM_DEFLECTION) {
-				var minPY = minDeflectionScreenY;
-				var maxPY = maxDeflectionScreenY;
-
-				if (!minDeflectionMatchesEndpoint) {
-					// The tick starts at the line's end nearest the largest deflection and rises
-					// outward at 60 degrees. cos 60° is 0.5, so with BeamHeight 15 the leg is 7.5
-					// and the tick ends 3.75 px across and 7.5 px up.
-					g.line(new PLine (x1, minPY, 0, x2, minPY, 0), (beamView.state.highlightReq == true ? lightStrongColor : lightColor));
-					g.line(new PLine (isRight ? x1 : x2, minPY, 0, isRight ? x1+(triangleLeg * Math.Cos(Math.PI/3.0f)) : x2-(triangleLeg * Math.Cos(Math.PI/3.0f)), minPY - triangleLeg, 0), (beamView.state.highlightReq == true ? lightStrongColor : lightColor));
-				} else {
-					// At the endpoint the line uses the strong colour when highlighted and black
-					// otherwise.
-					g.line(new PLine (x1, minPY, 0, x2, minPY, 0), (beamView.state.highlightReq == true ? strongColor : color.blackColor));
-					g.line(new PLine (isRight ? x1 : x2, minPY, 0, isRight ? x1+(triangleLeg * Math.Cos(Math.PI/3.0f)) : x2-(triangleLeg * Math.Cos(Math.PI/3.0f)), minPY - triangleLeg, 0),  (beamView.state.highlightReq == true ? strongColor : color.blackColor));
-				};
 				// The largest deflection's tick points down, while the smallest's points up.
-				if (!maxDeflectionMatchesEndpoint) {
-					g.line(new PLine (x1, maxPY, 0, x2, maxPY, 0), (beamView.state.highlightReq == true ? lightStrongColor : lightColor));
-					g.line(new PLine (isRight ? x1 : x2, maxPY, 0, isRight ? x1+(triangleLeg * Math.Cos(Math.PI/3.0f)) : x2-(triangleLeg * Math.Cos(Math.PI/3.0f)), maxPY + triangleLeg, 0), (beamView.state.highlightReq == true ? lightStrongColor : lightColor));
-				} else {
-					g.line(new PLine (x1, maxPY, 0, x2, maxPY, 0), (beamView.state.highlightReq == true ? strongColor : color.blackColor));
-					g.line(new PLine (isRight ? x1 : x2, maxPY, 0, isRight ? x1+(triangleLeg * Math.Cos(Math.PI/3.0f)) : x2-(triangleLeg * Math.Cos(Math.PI/3.0f)), maxPY + triangleLeg, 0), (beamView.state.highlightReq == true ? strongColor : color.blackColor));
-				}
+				drawMarkerLine (g, minDeflectionScreenY, minDeflectionMatchesEndpoint, -1);
+				drawMarkerLine (g, maxDeflectionScreenY, maxDeflectionMatchesEndpoint, 1);
 			}
+		}
+		
+		// Draws one line over the span with its tick. tickDirection is 1 for a tick pointing down and
+		// -1 for one pointing up.
+		void drawMarkerLine(jalrofen.drawing.IGraphics g, double y, bool matchesEndpoint, int tickDirection) {
+			var lineColor = matchesEndpoint ? emphasisColor : faintColor;
+			// The tick starts at the line's inner end and slants back towards this side's end of the
+			// beam. cos 60° is 0.5, so with BeamHeight 15 the leg is 7.5 and the tick ends 3.75 px
+			// across and 7.5 px up or down.
+			var tickRun = triangleLeg * Math.Cos(Math.PI/3.0f);
+			g.line(new PLine (x1, y, 0, x2, y, 0), lineColor);
+			g.line(new PLine (innerX, y, 0, isRight ? innerX + tickRun : innerX - tickRun, y + tickDirection * triangleLeg, 0), lineColor);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -147,11 +158,27 @@
 			var text = units.format (largest.value, jalrofen.numerics.MeasurementType.Length, notation, false) + " @ " + units.format (largest.x, jalrofen.numerics.MeasurementType.Length, notation, false);
 			// The label sits on the line that holds the value: the minimum line when the largest
 			// absolute deflection equals the minimum.
-			var y = largest.value == renderResults.Value.minDeflection.value ? minDeflectionScreenY : maxDeflectionScreenY;
+			var largestIsMin = largest.value == renderResults.Value.minDeflection.value;
+			var y = largestIsMin ? minDeflectionScreenY : maxDeflectionScreenY;
 			var font = new Font (Platform.Current?.IG?.FontFamily, beamer.common.render.RenderConstants.DefaultFontHeightAtScreenScale1);
-			// Placed a tick leg past the line's inner end, and the font height plus 2 px above the
-			// line.
-			g.DrawString (text, font, new SolidBrush (beamView.state.highlightReq == true ? strongColor : color.blackColor), (isRight ? x1 : x2) + triangleLeg, y - font.Size - 2);
+			// A label above a line starts the font height plus 2 px over it.
+			var labelStep = font.Size + 2;
+			drawLabel (g, text, font, y - labelStep);
+			
+			// The other line gets its value alone, if it can be told from the axis and the first line.
+			if (!(largestIsMin ? maxDeflectionStandsOut : minDeflectionStandsOut))
+				return;
+			var otherValue = largestIsMin ? renderResults.Value.maxDeflection.value : renderResults.Value.minDeflection.value;
+			var otherText = units.format (otherValue, jalrofen.numerics.MeasurementType.Length, notation, false);
+			// The maximum line is the upper one. Its label goes above both the line and the first
+			// label; the minimum line's label goes 2 px below the line, clear of the first label.
+			var otherTop = largestIsMin ? Math.Min (maxDeflectionScreenY, y - labelStep) - labelStep : minDeflectionScreenY + 2;
+			drawLabel (g, otherText, font, otherTop);
+		}
+		
+		// Draws a label with its top at the given height, a tick leg past the lines' inner end.
+		void drawLabel(jalrofen.drawing.IGraphics g, string text, Font font, double top) {
+			g.DrawString (text, font, new SolidBrush (emphasisColor), innerX + triangleLeg, top);
 		}
 
 		public DisplacementMarkerView() {
